The reflection helpers in the UI test harness each look up private members their own way. RoomUi.Set only searches the owner's exact type, so a field that a base form declares cannot be set, although Get finds it. RoomUi.Call has the same limit, and a wrong name there fails with a bare "no matching element" error. A missing field in Set, or a missing static field, gives a NullReferenceException that names nothing. Every lookup should search the type and then its bases the same way. A miss should name the type and the member.

The harness reaches into forms through five helpers: ShellUi.Field, ShellUi.Invoke, RoomUi.Get, RoomUi.Set and RoomUi.Call. Three framework spots also do it directly: the static invoke_control of WindowsFormsSynchronizationContext in UseThisThreadForUi, msgbox_text in the driver's Tick, and is_visible of Control in RoomUi.Shown. Each helper builds its own GetField or GetMethod call with its own binding flags, and they do not agree.

Field, Invoke and Get walk from the owner's type up through BaseType. This matters because a private member declared on a base form is not returned by GetField on the derived type. Set does not walk. It asks owner.GetType() once with Instance, Static, NonPublic and Public, and calls SetValue on whatever comes back. If the field is private to a base class, or the name is misspelt, GetField returns null and the test fails with a NullReferenceException that names neither the type nor the field. Set also handles fields only, while Get also reads properties, so the pair is not symmetric.

Call has the same flaw with methods. It runs GetMethods on the owner's own type and takes the first method with the right name and parameter count. A private step declared on a base form is never found. When nothing matches, First throws InvalidOperationException with "Sequence contains no matching element", and nothing points at the method name. Take Call(frm, "btnNextOneVideo_Click", null, EventArgs.Empty) with a typo in the name. Today that gives the generic LINQ error. It should give a MissingMethodException that carries the form's type name and the handler name, the same kind Invoke already throws.

The assignment of invoke_control has the same weakness in a place that hurts more. If a runtime names that static field differently, GetField returns null, and the first line of every STA test throws a NullReferenceException. Nothing in it says which private framework field has gone.

Patching Set and Call one at a time would leave a third and fourth variant of the same loop. The better fix is one small static class that owns the lookup rule, with every helper delegating to it. The rule is simple. Start at the given type and ask each level with DeclaredOnly for instance and static, public and non-public members. Return the first hit, so the nearest declaration wins. With DeclaredOnly, each private member is found exactly at the type that declares it. Without it, protected and public members would also appear on every derived level. A plain per-level GetProperty without DeclaredOnly can also hit AmbiguousMatchException when a derived class hides a property with new. Asking each level only for its own declarations avoids both problems.

For fields and properties, the lookup checks the field and then the property on one level before moving to the base type. That keeps Get's present order of field first, then property, at each level. Read and Write share that one lookup, so Set now finds a field or property wherever Get would find it, including a property. When neither exists, both throw MissingMemberException with the owner's type name, the exception Get already throws. A Set on a missing name therefore turns from a NullReferenceException into a named failure. A Set that works today keeps working, because a field on the exact type is still the first thing found, statics included.

For methods, the lookup takes a name and a condition and returns the first declared method at the nearest level that meets both. Invoke passes a condition that the parameter types are exactly object and EventArgs. That matches what the binder chose before for a handler called with those types, and it still skips a handler of the same name that takes MouseEventArgs. Call keeps its present condition, a parameter count equal to args.Length. It has to, because callers pass null for the sender and the types of the arguments cannot be inferred. For a virtual method the override is declared on the derived type, so it is found first. Invoking either MethodInfo dispatches to the override anyway.

ShellUi.Field keeps its contract exactly. It casts to T and throws MissingFieldException with the owner's type name when nothing is found. Other parts of the harness probably rely on that. JobsUi.On pulls _handled and _steps out of the driver through Field with the exact generic types, and that path gains nothing new and loses nothing. Invoke still throws MissingMethodException. It still lets a TargetInvocationException from the handler escape as it does now, since tests may expect the handler's own exception shape.

For the static framework field I add a write that takes a Type instead of an owner. It finds the field through the same walk and insists that the field is static. If not, it throws MissingFieldException naming WindowsFormsSynchronizationContext and invoke_control. A mismatch in that private framework field then fails with a message that says exactly what moved.

The driver's Tick uses msgbox_text as a probe. Its absence means the form is not a message box, so that lookup must return null rather than throw. The null-returning field lookup fits it directly. The field is declared on the MessageBoxForm type itself, so the form's own type answers as before. I use the shared lookup there too, so that only RoomUi.Shown's is_visible lookup remains as a direct GetField call with its own flags for the next person to copy.

I considered making Get, Set and Call throw different exception types for fields and methods, or folding ShellUi and RoomUi into one class. Callers across the test suite use ShellUi.Field, ShellUi.Invoke, ShellUi.Click and the RoomUi members by those names. Renaming or merging them would touch every test for no gain. The public surface stays as it is, and only the lookup behind it changes.

There are edge cases to keep in mind. Including Static in the flags for Field and Get means a static field of the requested name is also found. GetValue(owner) on a static FieldInfo ignores the instance, so such a read still returns the right value. A class cannot declare two fields of the same name, so GetField with DeclaredOnly cannot be ambiguous. Properties could be ambiguous only for overloaded indexers named Item, which nobody reads by name here. The walk ends at object, whose BaseType is null, so the loop always terminates.

Two tests would pin the new behaviour. In the first, a small form subclass whose base declares a private field and a private handler: Set and Call on the subclass must reach them, and Get must read back the value Set wrote. In the second, Set and Call with a name that does not exist must throw MissingMemberException and MissingMethodException carrying that name, not NullReferenceException or InvalidOperationException. The existing suite, with its login, modal driver and classroom tests, goes through Field, Invoke, Get and Call, so it still exercises the common path.

@@ -72,7 +72,7 @@
             // static control, made on the first UI thread of the process (an earlier test's, gone by now)
             Control poster = new Control();
             poster.CreateControl();
-            typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, poster);
+            Members.WriteStatic(typeof(WindowsFormsSynchronizationContext), "invoke_control", poster);
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         }
 
@@ -94,31 +94,24 @@
 
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                {
-                    return (T)field.GetValue(owner);
-                }
-            }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            FieldInfo field = Members.Field(owner.GetType(), name);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Calls a private event handler (sender null, EventArgs.Empty).</summary>
         public static void Invoke(object owner, string handler)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                MethodInfo method = type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
-                    new[] { typeof(object), typeof(EventArgs) }, null);
-                if (method != null)
-                {
-                    method.Invoke(owner, new object[] { null, EventArgs.Empty });
-                    return;
-                }
-            }
-            throw new MissingMethodException(owner.GetType().Name, handler);
+            MethodInfo method = Members.Method(owner.GetType(), handler,
+                m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(object), typeof(EventArgs) }));
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().Name, handler);
+            }
+            method.Invoke(owner, new object[] { null, EventArgs.Empty });
         }
 
         public static void Click(Form form, string button)
@@ -185,6 +178,99 @@
                     File.WriteAllText(path, backup);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The one lookup of the members the helpers reach past access rules: the type's own declarations first, then each
+    /// base type's in turn (a private member of a base form is only on the base type), statics as well as instance members.
+    /// </summary>
+    internal static class Members
+    {
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+        /// <summary>The field of the name on the type or its nearest base type that declares one (null when none).</summary>
+        public static FieldInfo Field(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Declared);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The first method of the name meeting the condition, from the type up (null when none).</summary>
+        public static MethodInfo Method(Type type, string name, Func<MethodInfo, bool> match)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethods(Declared).FirstOrDefault(m => m.Name == name && match(m));
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The value of the owner's field or property of the name (on each type the field first).</summary>
+        public static object Read(object owner, string name)
+        {
+            MemberInfo member = FieldOrProperty(owner.GetType(), name);
+            if (member is FieldInfo)
+            {
+                return ((FieldInfo)member).GetValue(owner);
+            }
+            if (member is PropertyInfo)
+            {
+                return ((PropertyInfo)member).GetValue(owner);
+            }
+            throw new MissingMemberException(owner.GetType().Name, name);
+        }
+
+        /// <summary>Sets the owner's field or property of the name (the one Read would read).</summary>
+        public static void Write(object owner, string name, object value)
+        {
+            MemberInfo member = FieldOrProperty(owner.GetType(), name);
+            if (member is FieldInfo)
+            {
+                ((FieldInfo)member).SetValue(owner, value);
+                return;
+            }
+            if (member is PropertyInfo)
+            {
+                ((PropertyInfo)member).SetValue(owner, value);
+                return;
+            }
+            throw new MissingMemberException(owner.GetType().Name, name);
+        }
+
+        /// <summary>Sets a static field of the type (a framework one, say), naming it when the runtime has none.</summary>
+        public static void WriteStatic(Type type, string name, object value)
+        {
+            FieldInfo field = Field(type, name);
+            if (field == null || !field.IsStatic)
+            {
+                throw new MissingFieldException(type.Name, name);
+            }
+            field.SetValue(null, value);
+        }
+
+        private static MemberInfo FieldOrProperty(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                MemberInfo member = (MemberInfo)type.GetField(name, Declared) ?? type.GetProperty(name, Declared);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
     }
 
@@ -240,7 +326,7 @@
                     }));
                     return;
                 }
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo text = Members.Field(form.GetType(), "msgbox_text");
                 if (text != null)
                 {
                     this._handled.Add(form);
@@ -484,32 +570,23 @@
         /// <summary>A private field or property of the owner (or of its base types).</summary>
         public static object Get(object owner, string name)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                {
-                    return field.GetValue(owner);
-                }
-                PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (property != null)
-                {
-                    return property.GetValue(owner);
-                }
-            }
-            throw new MissingMemberException(owner.GetType().Name, name);
-        }
-
+            return Members.Read(owner, name);
+        }
+
+        /// <summary>Sets a private field or property of the owner (or of its base types), the one Get reads.</summary>
         public static void Set(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(owner, value);
-        }
-
-        /// <summary>Calls the form's own method (a handler or a step of a job) by name.</summary>
+            Members.Write(owner, name, value);
+        }
+
+        /// <summary>Calls the form's own method (a handler or a step of a job) by name, its own or a base form's.</summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            MethodInfo method = owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            MethodInfo method = Members.Method(owner.GetType(), name, m => m.GetParameters().Length == args.Length);
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().Name, name);
+            }
             try
             {
                 return method.Invoke(owner, args);
